Every play in the tutorial table has to fill in the pitch arrival point and the steal delay, even when the play has no use for them. A blank cell, or a row that stops early, throws while the table loads. Let a row leave those values blank or end before them, and read them as 0. The two arrival coordinates belong together, so a row that gives only one of them must still fail. The hit values stay required, and rows that are filled in completely must load exactly as they do now. Say in the comments which columns may be blank.

A tutorial row is read by position. After the hit power and the two direction values, the code takes the next three cells in turn and runs each through float.Parse with the invariant culture, then stores the play under its index. The class summary says the same thing: each row has 7 columns in field order. There is no notion of a value that a play does not care about, so someone writing a play that is only about the swing still has to type numbers for the pitch and the runner.

The failure is abrupt when they don't. Take a row with the cells 3, 0.8, 10, -5 and nothing after them. The three hit values parse, then strArray[i++] asks for position 4 of a four-element array and throws IndexOutOfRangeException. If the cells are present but empty, float.Parse on an empty string throws FormatException instead. Either way the play never reaches dicData, and nothing around the parsing catches the exception, so one unfinished row stops the load rather than just that play.

Zero is the natural value for a blank here. The fields are plain floats, so a freshly built TutorialGameConfingData already holds 0 in each of them, and not assigning a field is enough. The tutorial action copies every value from the play into the match's force settings without checking any of them, so a blank arrival point becomes a pitch position of (0, 0, 0) and a blank steal delay becomes a delay of 0. That is the same as a row with zeros typed in, which means no caller has to learn a new state. It also means blank is not a way to say that the pitch should not be forced at all, and the comments should promise 0 and nothing more.

I considered nullable fields, or a flag per value, so that a caller could tell blank from zero. That would be more expressive, but changing the field types would break the assignments that exist today, and a flag that nobody reads is only weight. If a play ever needs to leave the pitch unforced, that is a separate decision that has to be made together with the code applying the forces.

I also don't want one lenient float reader used for every column. A play without hit power or direction is almost certainly a mistake in this table, and turning it into a zero-power hit would hide that mistake until someone plays the tutorial. So hitfroce, lhvalue and lrvalue keep their strict parsing, and only the columns after them may be blank.

The arrival point needs a little more care, because it is one position split over two cells. If both are blank, the play simply has no set point and stays at 0, 0. If only one is filled, say 0.3 followed by an empty cell, quietly reading 0.3, 0 would hide a typo. So as soon as either cell has content I parse both strictly. The empty one then throws FormatException exactly as it does today, and a row that ends right after the first coordinate still throws IndexOutOfRangeException.

Because cells can now be skipped, a running counter is a poor way to find the later ones. I give the three optional columns fixed positions, 4, 5 and 6, matching the field order that the present code walks through. Steal delay is then independent of the pitch: a row of 4, 1, 0, 0, blank, blank, 0.5 gives arrival 0, 0 and a StealDelay of 0.5, where today it throws on the first blank. A complete row such as 1, 0.9, 20, 5, 0.3, 1.1, 0.5 yields the same seven values before and after, since the same cells go through the same parse calls.

A cell counts as blank when it lies beyond the end of the array, is null or empty, or holds only whitespace. The whitespace case matters because a stray space is invisible to whoever edits the table, and float.Parse rejects it just as it rejects an empty string. I check this with Trim and a length test, which works on any runtime version the project may target. What still has to be checked is how TableReader splits a row: it should keep empty cells in the middle, because if it collapsed them the later values would shift left. Both empty trailing cells and a shorter array are covered.

Tests should pin down a complete row, a row that ends after the hit values, a row with a blank pair followed by a steal delay, and a row whose last cell is only spaces. They should also hold the strict side: one coordinate without the other must throw, in either order, and so must a blank hit value. The class summary becomes false once rows may be shorter, so it has to say which columns are required, and the affected fields should state what a blank reads as.

@@ -12,17 +12,30 @@
     public float hitfroce;
     public float lhvalue;
     public float lrvalue;
+    /// <summary>
+    /// Where the pitch arrives. X and Y are both 0 when the row leaves the pair blank.
+    /// </summary>
     public float pitcharriveX;
     public float pitcharriveY;
+    /// <summary>
+    /// 0 when the row leaves it blank.
+    /// </summary>
     public float StealDelay;
 }
 
 /// <summary>
-/// Tutorial plays keyed by index; each row has 7 columns in field order.
+/// Tutorial plays keyed by index; each row has up to 7 columns in field order.
+/// The index and the three hit columns are required. The pitch arrival pair and the steal delay
+/// may be blank, or left off the end of the row, and then read as 0.
 /// </summary>
 public class TutorialGameConfigTBL : Singleton<TutorialGameConfigTBL>, ITable
 {
     const string FILE = "TutorialGameConfig";
+
+    // Columns that a row may leave blank; the ones before them are required.
+    const int COL_PITCH_ARRIVE_X = 4;
+    const int COL_PITCH_ARRIVE_Y = 5;
+    const int COL_STEAL_DELAY = 6;
 
     Dictionary<int, TutorialGameConfingData> dicData = new Dictionary<int, TutorialGameConfingData>();
 
@@ -55,9 +68,8 @@
                 data.hitfroce = float.Parse(strArray[i++], CultureInfo.InvariantCulture);
                 data.lhvalue = float.Parse(strArray[i++], CultureInfo.InvariantCulture);
                 data.lrvalue = float.Parse(strArray[i++], CultureInfo.InvariantCulture);
-                data.pitcharriveX = float.Parse(strArray[i++], CultureInfo.InvariantCulture);
-                data.pitcharriveY = float.Parse(strArray[i++], CultureInfo.InvariantCulture);
-                data.StealDelay = float.Parse(strArray[i++], CultureInfo.InvariantCulture);
+                ReadPitchArrive(strArray, data);
+                ReadStealDelay(strArray, data);
                 dicData[data.index] = data;
             }
 
@@ -69,6 +81,39 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The two cells belong together: both blank leaves the point at 0, 0, while only one blank
+    /// is a broken row and fails to parse.
+    /// </summary>
+    static void ReadPitchArrive(string[] cells, TutorialGameConfingData data)
+    {
+        if (!HasCell(cells, COL_PITCH_ARRIVE_X) && !HasCell(cells, COL_PITCH_ARRIVE_Y))
+        {
+            return;
+        }
+
+        data.pitcharriveX = float.Parse(cells[COL_PITCH_ARRIVE_X], CultureInfo.InvariantCulture);
+        data.pitcharriveY = float.Parse(cells[COL_PITCH_ARRIVE_Y], CultureInfo.InvariantCulture);
+    }
+
+    static void ReadStealDelay(string[] cells, TutorialGameConfingData data)
+    {
+        if (HasCell(cells, COL_STEAL_DELAY))
+        {
+            data.StealDelay = float.Parse(cells[COL_STEAL_DELAY], CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// False when the row ends before the column, or the cell is empty or only whitespace.
+    /// </summary>
+    static bool HasCell(string[] cells, int column)
+    {
+        return column < cells.Length
+            && !string.IsNullOrEmpty(cells[column])
+            && cells[column].Trim().Length > 0;
     }
 
     /// <summary>
